Task result codes are recorded as numbers, but most codes get theirs only from their position in the list. Adding or moving one code silently renumbers those after it, so results already saved would read back as a different outcome. Each code's number should hold wherever it stands in the list, with guidance for adding new ones. Every existing number must stay exactly as it is today.

In TaskResultCode only NotRun and InvalidBIOSPasswordLength carry a number of their own. Successful, Unavailable, Unsupported and Error count up from NotRun, and the eight members from NoChange to WipeComplete count up from InvalidBIOSPasswordLength. The header says that different spellings store the same number, so these values outlive a single run, yet most of them depend on nothing but line order. The comment on InvalidBIOSPasswordLength even warns that an insertion shifts every later number. Nothing is misnumbered today; the defect is that an ordinary addition would corrupt the meaning of old results without any compile error.

Take a new member placed between UnArmed and AccessDeniedBiosPwdIsSet. With the present lines the newcomer becomes 11 and AccessDeniedBiosPwdIsSet moves to 12, so a saved 11 that meant a refused BIOS password reads as the new outcome, and WipeComplete slides from 14 to 15. With the numbers written out, AccessDeniedBiosPwdIsSet is 11 and WipeComplete is 14 wherever a neighbour lands. Likewise, a member slipped in ahead of Error pushes Error from 4 to 5 now, while afterwards it stays 4.

I could keep the warning comment and trust people to append at the end, but that leaves the numbers hanging on a convention. Another fixed starting point, like the one at 6, would only shorten the run that can shift. Stating the number on every code removes the dependency altogether, and since each figure equals the one counted out today, comparisons and stored values do not move. I also keep the declaration order, because several names share a value and I see no reason to disturb which one ToString picks.

Explicit numbers do not cover everything. C# accepts two members with the same value, so a newcomer written without a number right after UnArmed would take 11 and quietly become another name for AccessDeniedBiosPwdIsSet. The header therefore has to say that a new code states its own number, taken after the highest in use, which makes 15 the next one. The gap at 5 stays empty: I cannot tell from the enum whether a 5 was ever saved, and leaving it alone costs nothing. Both comments that describe counting become untrue, so they change with the members.

Callers need no change. TaskExecutor assigns Error, which remains 4, and the string converter has case labels for TaskFailedAccessDeniedBIOSPasswordIsSet and Warning, which remain 11 and 8 and so stay distinct. Code in other assemblies probably has these constants compiled in, which is one more reason to hold them still. A test should cast each code to int and compare it with a literal from 0 to 4 and 6 to 14, and check that 5 is not defined. That would also catch a later renumbering done by hand, which the compiler would let through.

@@ -1,6 +1,10 @@
 /*
  * Lists the outcome codes a task can record. Many alternative names fold onto a few numeric
  * values, so different spellings compare equal and store the same number.
+ *
+ * Recorded results keep the number, not the name. Every code therefore states its number, and a
+ * number never changes once it is in use. A new code states its own number too, the next one
+ * after the highest in use; without one it could silently share the value of another code.
  */
 namespace Torritix.Command.vProOutOfBand.Data.Tasks
 {
@@ -11,26 +15,24 @@
     {
         NotRun = 0,
         /// <summary>
-        /// Values count up from NotRun = 0: Successful 1, Unavailable 2, Unsupported 3, Error 4.
-        /// The value 5 has no member.
+        /// The numbers are fixed and do not depend on the order of the members.
         /// </summary>
-        Successful,
-        Unavailable,
-        Unsupported,
-        Error,
+        Successful = 1,
+        Unavailable = 2,
+        Unsupported = 3,
+        Error = 4,
         /// <summary>
-        /// Fixed at 6, so the members after it run from NoChange 7 to WipeComplete 14. Inserting a
-        /// member below this line shifts every later number.
+        /// The value 5 has no member. Leave it free; new codes go after the highest number.
         /// </summary>
         InvalidBIOSPasswordLength = 6,
-        NoChange, 
-        Warning,
-        Armed,
-        UnArmed,
-        AccessDeniedBiosPwdIsSet,
-        NotApplicable,
-        WipeInProgress,
-        WipeComplete,
+        NoChange = 7,
+        Warning = 8,
+        Armed = 9,
+        UnArmed = 10,
+        AccessDeniedBiosPwdIsSet = 11,
+        NotApplicable = 12,
+        WipeInProgress = 13,
+        WipeComplete = 14,
         // The names the callers use for the codes above.
         Success = Successful,
         /// <summary>
